Relation filters misread text values for the list operators. With ArrayIn, typed text such as "12,7" is compared character by character instead of as the integers 12 and 7, although a plain attribute reads the same text correctly. With In and NotIn, a trailing or doubled comma adds an empty key to the list. Relation filters should read ArrayIn text the way plain attributes do, and In and NotIn should ignore blank entries. If In or NotIn text holds no key at all, no filter should be produced. Collections and other operators must behave as they do today.

The trouble sits in how CreateFilterForRelation decides what kind of value it holds. It asks first whether Value is a string, and inside that branch it only acts for In and NotIn. Every other operator drops out of the branch and reaches the next question, which is whether Value is an IEnumerable. In .NET a string is an IEnumerable too, because it is a sequence of characters, so text passes that second test as well.

For most operators this does no harm, since the switch behind the second test has cases only for NotIn, In and ArrayIn. ArrayIn is the one that hurts. Text has not been handled in the string branch for it, so it arrives at the ArrayIn case, and the raw string is handed to DbFilter.ArrayOverlap as if it were a list of values.

Take ArrayIn on a relation with the text "12,7". Under the present lines the sequence given to the overlap has four elements: the characters '1', '2', ',' and '7'. The number 12 never appears in it, and a comma does. On a plain attribute, GetFilterFor sends the same text through StringToIntConverter.ToEnumerableInt, whose purpose is to read a list of integers. So the same input means two different things depending on the kind of attribute.

The second weakness is in the split for In and NotIn. The text is cut at commas and each piece is trimmed, but nothing is discarded. "3, 7," therefore becomes "3", "7" and an empty string, and that empty string goes into the key list. An empty key is almost never what somebody means by a trailing comma. Against a numeric key it is probably worse than useless, depending on how DbFilter passes the values on.

Text with no key at all is the extreme form of that. An empty string splits into one empty entry and " , " into two, so today the relation is filtered on empty keys alone. I have to choose between an empty list and no filter. An empty In list may not even be valid in the database language, and the class already has a meaning for null: there is no filter, and the composite skips this member. I choose null.

That choice has a visible effect that I want to be open about. In with blank text now stops restricting the result, where before it asked for an empty key. I think this is right for text, because blank text is an unfilled value and not a deliberate empty selection. It also fits the plain path, which returns null when the attribute rejects the value. An empty collection is different, since a caller builds it on purpose, so I leave it going to DbFilter as it does now.

For ArrayIn text I considered splitting it with the same routine as the keys, but that would yield strings, and the plain path yields integers. Having both paths call one small helper around the converter is the better fit. The two readings then cannot drift apart again, and whatever the converter does with spaces or malformed pieces applies equally to both. I do not add a blank check there, because that would make the relation path differ from the plain one.

Another option is to exclude strings from the second test and leave the first branch alone. That would stop the character list, but ArrayIn text would then land on the operator's own FuncFactory with the whole string as its value, which is not the integer reading I want. Handling all three list operators inside the string branch is clearer: each of them returns there, so text can no longer reach the switch with an operator that the switch knows.

With that in place the switch serves real collections only. Its In and NotIn cases do the same thing apart from the final call, and the string branch needs the same pair again, so I gather the choice of the first foreign key and the choice between In and NotIn into one method. The limitation to the first foreign key stays as it is. Supporting several keys would be a separate question about how conditions combine, and it has no place in this work.

The foreign key is looked up inside that method and not at the top of CreateFilterForRelation. An operator such as Equal does not touch RelationDefinition on its way to the fallback today, and I do not want it to start. One small point to check is that the text keys now go to DbFilter.In and DbFilter.NotIn typed as a plain IEnumerable. The collection cases already call them that way, so it compiles, and it probably resolves to the same overload.

The closing expression, which calls FuncFactory with the value and applies the result to the first database column, stands in both methods word for word. Since I am reworking the end of one of them, I give it a single home and let both call it. The order in GetFilterFor must not move: CanAssignData still runs before the expression on a plain attribute. The relation fallback has no such check today, and I leave that alone, because adding one could drop filters that work now.

Going through the cases under the new lines, "3, 7," with In gives the keys "3" and "7", still as strings, and "3,,7" gives the same two. " , " gives null for both In and NotIn. ArrayIn with "12,7" hands the converter's integers to the overlap. Equal with a string still passes the switch without a match and ends at the operator's own function, and so does a single int with In, because an int is not enumerable.

Callers do not need to change. FilterFactoryBuilder passes a search text straight into the constructor, so text values are a normal input here and not a curiosity. None of the new lines writes to Value, so the factory keeps the text exactly as it was typed. One thing remains to be confirmed: ArrayOverlap receives Attribute cast to DbAttributeDefinition, and for a relation attribute that cast has to succeed. The collection case already depends on it, so I add no new assumption.

Tests should pin the relation cases one by one: ArrayIn text giving the same integers as on a plain attribute, In and NotIn with trailing and doubled commas giving only the real keys, and blank text giving null for both. Beside those I want checks that hold the neighbours still: an int collection with each of the three list operators, an empty collection that still reaches DbFilter, and Equal with a string value. A composite holding one blank In member should also be tried, since it has to skip that member and keep the others.

@@ -2,9 +2,12 @@
  * Turns one condition, made of an entity type, an attribute, an operator and a value, into a
  * DbFilter. GetFilterFor gives a filter only when the factory is valid and the requested type
  * matches the stored one. Relation attributes are handled by CreateFilterForRelation, and ArrayIn
- * on a plain attribute becomes an array overlap. Anything else is built by the operator's
- * FuncFactory on the attribute's first database column. Null means no filter, which lets
- * CompositeDbFilterFactory skip this member.
+ * on a plain attribute becomes an array overlap. Text given to a list operator on a relation is
+ * read as a comma-separated list: In and NotIn take its non-blank entries as keys, and ArrayIn
+ * reads integers in the same way as on a plain attribute. Anything else is built by the
+ * operator's FuncFactory on the attribute's first database column. Null means no filter, which
+ * lets CompositeDbFilterFactory skip this member; In or NotIn text on a relation that holds no
+ * key gives null as well.
  */
 using System;
 using System.Collections;
@@ -59,7 +62,7 @@
                     var str = Value as string;
                     if (str != null)
                     {
-                        return DbFilter.ArrayOverlap(Attribute as DbAttributeDefinition, StringToIntConverter.ToEnumerableInt(str));
+                        return CreateArrayFilterFromText(str);
                     }
 
                     var intEnumerable = Value as IEnumerable<int>;
@@ -77,9 +80,7 @@
                     return null;
                 }
 
-                // FuncFactory takes the value and returns a function that builds the condition for
-                // one column; only the first column from ToDbAttributes is used.
-                return new DbFilter(FilterOperator.FuncFactory(Value)(Attribute.ToDbAttributes().First()));
+                return CreateFilterFromOperator();
             }
 
             return null;
@@ -104,46 +105,82 @@
 
         private DbFilter CreateFilterForRelation(DbRelationAttributeDefinition definition)
         {
+            var index = FilterOperator.Index;
             var stringValue = Value as string;
             if (stringValue != null)
             {
-                // A comma-separated string such as "3, 7,9" becomes the items "3", "7" and "9",
-                // which stay strings.
-                var values = stringValue.Split(',').Select(v => v.Trim());
-                var index = FilterOperator.Index;
-                // Only In and NotIn use the split string; for other operators handling continues
-                // below.
-                if (index != OperatorIndex.In)
+                // A string is also a sequence of characters, so every list operator has to return
+                // from this block; otherwise the text would be taken for a collection below.
+                if (index == OperatorIndex.ArrayIn)
                 {
-                    if (index == OperatorIndex.NotIn)
-                    {
-                        // Only the first foreign key of the relation is filtered on, here and in
-                        // the cases below.
-                        return DbFilter.NotIn(definition.RelationDefinition.ForeignKeyDefinitions.FirstOrDefault(), values);
-                    }
+                    return CreateArrayFilterFromText(stringValue);
                 }
-                else
+
+                if (index == OperatorIndex.In || index == OperatorIndex.NotIn)
                 {
-                    return DbFilter.In(definition.RelationDefinition.ForeignKeyDefinitions.FirstOrDefault(), values);
+                    // Text without a single key counts as a value not filled in: no filter.
+                    var keys = SplitKeys(stringValue);
+                    return keys.Count > 0 ? CreateKeyListFilter(definition, keys) : null;
                 }
             }
 
             var enumerableValue = Value as IEnumerable;
             if (enumerableValue != null)
             {
-                var index = FilterOperator.Index;
+                // Only real collections match a case here. They are passed on as they are, even
+                // when they are empty.
                 switch (index)
                 {
                     case OperatorIndex.NotIn:
-                        return DbFilter.NotIn(definition.RelationDefinition.ForeignKeyDefinitions.FirstOrDefault(), enumerableValue);
                     case OperatorIndex.In:
-                        return DbFilter.In(definition.RelationDefinition.ForeignKeyDefinitions.FirstOrDefault(), enumerableValue);
+                        return CreateKeyListFilter(definition, enumerableValue);
                     case OperatorIndex.ArrayIn:
                         return DbFilter.ArrayOverlap(Attribute as DbAttributeDefinition, enumerableValue);
                 }
             }
 
-            // The fallback uses the same operator-and-first-column path as GetFilterFor.
+            return CreateFilterFromOperator();
+        }
+
+        /// <summary>
+        /// Filters the relation on a list of keys. The operator must be In or NotIn.
+        /// </summary>
+        private DbFilter CreateKeyListFilter(DbRelationAttributeDefinition definition, IEnumerable keys)
+        {
+            // Only the first foreign key of the relation is filtered on.
+            var foreignKey = definition.RelationDefinition.ForeignKeyDefinitions.FirstOrDefault();
+            if (FilterOperator.Index == OperatorIndex.NotIn)
+            {
+                return DbFilter.NotIn(foreignKey, keys);
+            }
+
+            return DbFilter.In(foreignKey, keys);
+        }
+
+        /// <summary>
+        /// Reads the text as a list of integers, for plain and relation attributes alike.
+        /// </summary>
+        private DbFilter CreateArrayFilterFromText(string text)
+        {
+            return DbFilter.ArrayOverlap(Attribute as DbAttributeDefinition, StringToIntConverter.ToEnumerableInt(text));
+        }
+
+        /// <summary>
+        /// A comma-separated string such as "3, 7,,9" becomes the keys "3", "7" and "9", which
+        /// stay strings. Blank entries are left out, so the list can be empty.
+        /// </summary>
+        private static List<string> SplitKeys(string text)
+        {
+            return text.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+        }
+
+        private DbFilter CreateFilterFromOperator()
+        {
+            // FuncFactory takes the value and returns a function that builds the condition for
+            // one column; only the first column from ToDbAttributes is used.
             return new DbFilter(FilterOperator.FuncFactory(Value)(Attribute.ToDbAttributes().First()));
         }
     }
